The age consent tests confirm only one age, "1a0b7", against a max_age of 99, and expect "99". That expected value equals the cap, so a controller that always sent max_age would still pass, and nothing shows that an ordinary age arrives as typed. The cap is also never anything but 99, so a hard-coded limit would go unnoticed. The tests should cover ages below, at and above the cap, and should let a single run use a different max_age, so that both the digit filter and the setting are really pinned down.

The present test for sending the age types "1a0b7", taps btn_confirm, waits for a completed result and reads the single request made to AgeConsentPath. It expects the login token "login-token-7" and the age "99". The constructor sets "age_consent:max_age" to 99, and its comment explains the arithmetic: the digits of "1a0b7" are "107", which is over 99, so "99" is sent.

The weakness is that the expected value and the cap are the same number. A controller that ignored the text and always sent max_age would satisfy this assertion. So would one that kept only some of the digits and mangled the rest into any number above 99. The test name promises three things, namely the login token, digits only and the cap, but only the token and a result equal to the cap are really observed.

The second gap is that the cap never varies. The constructor writes 99 and the sending test takes it as given, so a limit of 99 written straight into the controller would look exactly like one read from the configuration. A setting exists so that it can be changed, and the test should notice if changing it stops having any effect.

For the first gap I turn the existing test into a theory with the typed text and the expected age as parameters, and I keep its name, because it still describes what is checked. The original "1a0b7" case stays with "99" as its expected value, so nothing that is checked today is lost. The login token assertion and the check that no views remain shown now apply to every case.

The cases around 99 are chosen for what each can reveal. "7", "42" and "98" are below the cap and must arrive unchanged, which rules out a controller that always sends the maximum. "99" is the cap itself and "100" is the first value over it, so an off-by-one error in the comparison has less room to hide. "4a2" must arrive as "42", which checks the digit filter without the cap covering up the result.

Take "42" as an example. Under the present lines no confirmed age is below the cap, so a controller that sent "99" for it would go unnoticed. Under the new lines the theory expects "42" in the request body, and such a controller fails. For "1a0b7" with the constructor's 99, the expected value is "99" both before and after.

For the second gap a test needs to choose the cap for its own run. I give Run an optional maxAge parameter after initialize. When it has a value, Run writes it to the DynamicConfigStore before it enters Host.Run, and therefore before the controller is made. When it is null, Run writes nothing. Calls that pass only an initializer, or no argument at all, keep compiling and leave the setting alone.

I considered having each test resolve the store and set the value itself. That works, but it repeats the setting's key and leaves every author to remember that the write must come before the controller exists. Another way would be a cap passed to the constructor, but xUnit creates the test class itself, so a value per case does not fit there. Run already prepares what a controller starts with, so the option belongs in it.

The write happens outside the game's thread, just as the constructor's own write does, so I introduce no new threading assumption. The key is now needed in two places, and I move it into the constant MaxAgeSetting. A typing mistake in one copy would otherwise leave the cap at 99 and make the new cases fail for a confusing reason.

The new theory uses a cap on each side of 99. With 50, the ages "49" and "50" go through unchanged, while "51" and "99" both become "50". With 120, "100" is sent as "100", "121" becomes "120", and "1a0b7" is sent as "107". That last case is the most telling one, because the same text that gives "99" under the constructor's cap now shows all three of its digits, in order.

A third test runs the flow twice in one app with the same typed age, "75". With a cap of 50 the request must carry "50", and with a cap of 80 the next request must carry "75". This pins down that each run uses the value in force when it starts, and not one remembered from the first run. I expect it to hold, since the factory is asked for a controller on each run, but whether anything keeps the first value is exactly what the test has to find out.

All these cases share the same steps, so I put them in a helper called ConfirmAge: start the required controller, type, tap Confirm, wait for completion and parse the request. The present test takes the only request with Single, which cannot work when one test confirms twice. The helper counts the requests to the path before the run, skips that many afterwards and still calls Single on the remainder. A run that sends nothing, or sends twice, therefore still fails. This relies on RequestsTo returning requests in the order of arrival, which is probably so but is worth checking.

One detail of the option needs to be stated. A maxAge given to Run stays in the store for later runs of the same test, and nothing restores 99 afterwards. The constructor starts a fresh app for every test case, so the value probably cannot leak between cases, and I see no need for a restore step. The summary on Run and the constructor's comment say this, and the constructor's old comment about "1a0b7" moves to the case it explains.

I leave some inputs out on purpose. An age with leading zeros such as "007" might be sent as "7" or as typed, and these tests give no sign of which is intended, so a case for it would fix a guess as a rule. The same goes for "0". What should be verified when the tests run is that three-digit ages under the cap of 120 are accepted, because nothing in the present sending test ever lets a three-digit age reach the server uncapped.

@@ -46,6 +46,12 @@
         /// </summary>
         private const string AgeConsentPath = "age_consent/age-consent";
 
+        /// <summary>
+        /// The setting that caps the age; the constructor gives it a value and Run can replace it
+        /// for the controller it is about to start.
+        /// </summary>
+        private const string MaxAgeSetting = "age_consent:max_age";
+
         private readonly string _content = Path.Combine(Path.GetTempPath(), "age-consent-" + Guid.NewGuid().ToString("N"));
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
@@ -59,9 +65,8 @@
             _app = TestApp.Start();
 
             var config = _app.Resolve<DynamicConfigStore>();
-            // The cap is what the first test checks: "1a0b7" keeps only its digits, "107", which
-            // is over 99, so "99" is sent.
-            config.Set("age_consent:max_age", 99);
+            // The cap in force until a run brings its own maxAge.
+            config.Set(MaxAgeSetting, 99);
             _server.Store(AgeConsentPath, "{}");
             // The token each age request body must carry as "loginToken".
             _app.Resolve<ILastRegistrationModeStorage>().LoginToken = "login-token-7";
@@ -69,21 +74,55 @@
 
         private ContainerNode Screen => _app.Resolve<IObservableViewContext>().ViewContext is ViewContext context ? context.View : null;
 
-        [Fact]
-        public void The_age_typed_is_sent_with_the_login_token_as_digits_only_and_capped_at_max_age()
-        {
-            var (_, run) = Run<AgeConsentRequiredController>();
-
-            Type("1a0b7");
-            // Confirm only takes touches once a digit has been typed, so this tap sends the age.
-            _app.Host.Run(() => Find<ButtonNode>("btn_confirm").Tap());
-
-            Assert.True(Wait(run).IsCompleted);
-            var body = JObject.Parse(_server.RequestsTo(AgeConsentPath).Single().Body);
+        [Theory]
+        // Under the cap the age arrives as typed, which a controller that always sent the cap
+        // would fail.
+        [InlineData("7", "7")]
+        [InlineData("42", "42")]
+        [InlineData("98", "98")]
+        // The letter is dropped and the digits around it are kept in order.
+        [InlineData("4a2", "42")]
+        // The cap itself is allowed; the first age over it is not.
+        [InlineData("99", "99")]
+        [InlineData("100", "99")]
+        // "1a0b7" keeps only its digits, "107", which is over 99, so "99" is sent.
+        [InlineData("1a0b7", "99")]
+        public void The_age_typed_is_sent_with_the_login_token_as_digits_only_and_capped_at_max_age(string typed, string sent)
+        {
+            var body = ConfirmAge(typed);
+
             Assert.Equal("login-token-7", (string)body["loginToken"]);
-            Assert.Equal("99", (string)body["parameters"]["age"]);
+            Assert.Equal(sent, (string)body["parameters"]["age"]);
             // A finished flow leaves no views shown on the context.
             Assert.Empty(((ViewContext)_app.Resolve<IObservableViewContext>().ViewContext).ShownViews);
+        }
+
+        [Theory]
+        // A cap below the constructor's 99 lowers the highest age sent.
+        [InlineData(50, "49", "49")]
+        [InlineData(50, "50", "50")]
+        [InlineData(50, "51", "50")]
+        [InlineData(50, "99", "50")]
+        // A cap above 99 lets three digits through, so all the digits of "1a0b7" can be seen.
+        [InlineData(120, "100", "100")]
+        [InlineData(120, "1a0b7", "107")]
+        [InlineData(120, "121", "120")]
+        public void The_cap_on_the_age_follows_the_max_age_setting(int maxAge, string typed, string sent)
+        {
+            var body = ConfirmAge(typed, maxAge);
+
+            Assert.Equal(sent, (string)body["parameters"]["age"]);
+        }
+
+        [Fact]
+        public void Each_run_caps_the_age_at_the_max_age_in_force_when_it_starts()
+        {
+            // The same age in the same app: only the setting differs between the two runs.
+            var capped = ConfirmAge("75", 50);
+            var uncapped = ConfirmAge("75", 80);
+
+            Assert.Equal("50", (string)capped["parameters"]["age"]);
+            Assert.Equal("75", (string)uncapped["parameters"]["age"]);
         }
 
         [Fact]
@@ -175,10 +214,19 @@
             Directory.Delete(_content, true);
         }
 
-        /// <summary>The login flow's way: the controller, made by the factory, runs under a parent on the screen's view context.</summary>
-        private (ControllerBase Parent, Task<OperationResult<Unit>> Run) Run<T>(Action<T> initialize = null)
+        /// <summary>
+        /// The login flow's way: the controller, made by the factory, runs under a parent on the screen's view context.
+        /// A <paramref name="maxAge"/> replaces the cap on the age before the controller is made and stays in force for
+        /// later runs of the same test; without one the setting is left as it is.
+        /// </summary>
+        private (ControllerBase Parent, Task<OperationResult<Unit>> Run) Run<T>(Action<T> initialize = null, int? maxAge = null)
             where T : ControllerWithResultBase<Unit>
         {
+            if (maxAge.HasValue)
+            {
+                _app.Resolve<DynamicConfigStore>().Set(MaxAgeSetting, maxAge.Value);
+            }
+
             // The parent, the factory call and the views all belong to the game's thread, so the
             // whole setup runs inside Host.Run.
             return _app.Host.Run(() =>
@@ -194,6 +242,24 @@
             });
         }
 
+        /// <summary>
+        /// Runs the age popup to its end with the typed text and gives the body of the one request
+        /// that this run sent.
+        /// </summary>
+        private JObject ConfirmAge(string typed, int? maxAge = null)
+        {
+            // Requests of earlier runs in the same test are skipped below.
+            var before = _server.RequestsTo(AgeConsentPath).Count();
+            var (_, run) = Run<AgeConsentRequiredController>(maxAge: maxAge);
+
+            Type(typed);
+            // Confirm only takes touches once a digit has been typed, so this tap sends the age.
+            _app.Host.Run(() => Find<ButtonNode>("btn_confirm").Tap());
+
+            Assert.True(Wait(run).IsCompleted);
+            return JObject.Parse(_server.RequestsTo(AgeConsentPath).Skip(before).Single().Body);
+        }
+
         /// <summary>The player taps the age field and types on the keyboard.</summary>
         private void Type(string text)
         {
